The "Show List and Detail" command can set the wrong value. It flips whatever setting was noted when its availability was last checked, not the setting the selected form has now. If the selection moves to another form, or the command runs twice with no check in between, the click writes a value the form already has and nothing toggles. If no check has run with a form selected, it fails outright. Each run should invert the selected form's actual setting, do nothing when no form is selected, and leave the command's stored value matching the result.

ShowListDetailViewCommand splits one toggle across two calls. CanExecute reads the setting through the parameterless ShowFormListDetail and puts it in Value, but only when IsFormSelected is true. Execute then casts Value to bool and passes the inverse to the overload that writes. Nothing in Execute looks at the view model before writing, so the toggle is only right if CanExecute ran just before it, against the same form and the same setting. The comment in Execute admits this as a precondition, yet nothing enforces it.

The first way it goes wrong is a change of selection. Say form A has the setting on and CanExecute stores true. The user then selects form B, whose setting is off, and Execute runs before another check. The present line computes the inverse of true and passes false, so B is told to stay off and the click seems to do nothing. With the new lines Execute reads B's own false, passes true, and Value ends as true, assuming the view model takes the write as given.

The second way is repetition. Starting from a stored false, the first Execute passes true. If no check happens in between, Value is still false and a second Execute passes true again, so the setting never goes back. With a fresh reading the second run sees true and passes false. The third way is Execute with no earlier check while a form was selected: Value has not been filled by this command, and unboxing a null to bool throws a NullReferenceException. How often the command manager asks CanExecute again is something I would still have to check, but the command should not depend on that timing to be correct.

The fix is to let Execute take its own reading from the view model right before it writes. I considered having Execute call CanExecute first and keep using Value, which would also refresh the state. It would work, but it keeps the odd arrangement where the action relies on the side effect of a query, and that arrangement is the cause here. A direct read makes Execute correct by itself. Since the read and the store now happen in more than one place, I put them in a small private method that returns the bool and keeps Value in step.

Execute also needs its own selection check. CanExecute only reads the setting when a form is selected, which suggests the read is not meant to be called without one. The selection may be gone by the time Execute runs, and today a stale Value would still be inverted and sent to the view model. Returning early when IsFormSelected is false avoids both the read and the write, and matches the command reporting itself as unavailable in that state.

After the write I read the setting once more instead of storing the inverse I just computed. Today Value keeps the old setting after a toggle until the next CanExecute, so anything that looks at it in between gets the wrong answer. Reading back also covers the case where the view model declines or adjusts the change, because Value then reports what is really in force. The cost is one more call to a simple getter per click, which probably does not matter.

CanExecute keeps its result and its effect: true with Value filled when a form is selected, false with Value untouched otherwise. I deliberately do not clear Value when nothing is selected, since whatever displays it may expect a bool once one has been stored. The cast of Value to bool already implies that the getter yields a bool, so declaring the local as bool fits. The comments that describe Execute as relying on the stored value become false and have to be reworded, including the one at the top of the file.

A test with a fake schema view model should pin this down. It should call CanExecute on a form whose setting is on, switch to one whose setting is off, run Execute and expect true to be written and Value to be true. It should run Execute twice with no check between and expect the original setting back. It should run Execute on a new command with a form selected and expect a toggle without an exception. Finally, with no form selected, it should expect no write at all.

@@ -5,7 +5,8 @@
  * relationship and form commands need a selected item, the relationship tools need more than one
  * form, and most editor commands need a selected editor. Two option commands derive from
  * RestModelCommandBase instead and work against a REST model view model. ShowListDetailViewCommand
- * keeps state: its CanExecute stores the current list-detail setting, and Execute inverts it.
+ * keeps state: it stores the list-detail setting each time it reads it, but Execute always takes a
+ * fresh reading of the selected form before inverting it.
  */
 using QuabeRa.Commands;
 using QuabeRa.Model.Interfaces;
@@ -447,6 +448,10 @@
             Control.RemoveForm();
         }
     }
+    /// <summary>
+    /// Toggles the list-detail setting of the selected form. Value holds the setting as it was last
+    /// read from the view model; it is never the source for the toggle itself.
+    /// </summary>
     public class ShowListDetailViewCommand : SchemaCommandBase
     {
         public ShowListDetailViewCommand(ISchemaViewModel viewModel) : base(viewModel)
@@ -459,15 +464,13 @@
 
         /// <summary>
         /// CanExecute has a side effect. When a form is selected, it stores the form's current
-        /// list-detail setting in Value, and Execute relies on that stored value.
+        /// list-detail setting in Value. Execute does not depend on this call having run.
         /// </summary>
         public override bool CanExecute()
         {
             if (Control.IsFormSelected)
             {
-                // The parameterless ShowFormListDetail reads the current setting; the overload
-                // with a bool argument in Execute writes it.
-                Value = Control.ShowFormListDetail();
+                ReadListDetailSetting();
                 return true;
             }
             return false;
@@ -475,10 +478,31 @@
 
         public override void Execute()
         {
-            // Casts Value to bool and passes the inverse, so a stored true becomes false and a
-            // stored false becomes true. The precondition is that CanExecute has already run with
-            // a form selected, so that Value holds a bool.
-            Control.ShowFormListDetail(!(bool) Value);
+            // The selection may have gone since CanExecute last ran; then there is nothing to
+            // toggle.
+            if (!Control.IsFormSelected)
+            {
+                return;
+            }
+
+            // Inverts the setting the selected form has now, not the one stored earlier, which may
+            // belong to another form or predate the last toggle.
+            bool isShown = ReadListDetailSetting();
+            Control.ShowFormListDetail(!isShown);
+
+            // Reads back what the view model made of the change, so Value is not left outdated.
+            ReadListDetailSetting();
+        }
+
+        /// <summary>
+        /// Reads the selected form's setting, stores it in Value and returns it. The parameterless
+        /// ShowFormListDetail reads the setting; the overload with a bool argument writes it.
+        /// </summary>
+        private bool ReadListDetailSetting()
+        {
+            bool isShown = Control.ShowFormListDetail();
+            Value = isShown;
+            return isShown;
         }
     }
     public class ShowDefaultPropertyValuesCommand : SchemaCommandBase
